The effect tests only check that things happen when they should. Nothing checks the opposite cases. A ground marker could fire its callback before it reaches its target, or grow and call back without ever being activated. A parry sound could play when only an untagged body touches the sword. A continuous mover could drift or spin with its move or rotate flag switched off. Each of these would pass today. The suite should pin down these quiet cases so that a regression in a guard shows up as a failing test.

Each effect test builds one component, steps fixed time with Run and checks the result after things have happened. The ground marker test loops over every ScaleMode value and activates the marker. It checks the in-between scale at 0.1 s and then checks a single callback after a further second. The parry test puts an untagged body and a Parry-tagged body next to a sword and checks that exactly one clip played. The mover test turns on both move and rotate and checks position and rotation. None of them looks at a case where a guard inside the component should stop something from happening.

The ground marker loop has a gap in the middle. The comment on the final count says the single call shows the callback fires once on arrival and not on every later frame. But the count is only read after the full 1.1 s, so a marker that called back early and then stopped would also end with exactly one call. At 0.1 s with a scaleSpeed of 10 on X and Z, each growing axis has moved one unit from its starting scale of 1, to 2. That is below both 3 and 4, and the comments say the sequential modes have only begun their first axis. So no mode has reached its target, and calls must still be 0. I assert that right after Run(0.1f), inside the existing loop, so it covers every mode, including any that is added later.

The second marker case is a marker that is initialized but never activated. Every callback and scale check today follows a call to Activate, so nothing shows that Activate is what starts the growth. I give the new test the same settings, build a fresh marker and counter for each mode, and skip Activate. After Run(1f), calls must be 0, markerX.localScale.x must be 1 and markerZHolder.localScale.z must be 1. That is the starting scale of 1 that the existing comment names. This probably depends on Initialize only storing the settings and leaving the scales alone. The first test's comment on the untouched axis being 1 after Activate points that way. If Initialize did reset the scale to something else, the first test's axis check would fail too.

For both marker checks I prefer exact equality for the untouched scales over the >= style used at arrival. That comment explains >= by noting that a frame step can overshoot. An axis that never grows cannot overshoot, so 1f must hold exactly, just as the existing xz and zx checks already require.

The parry test checks the untagged body only indirectly. Its comment says exactly one clip has played, which shows that contact with the untagged body played nothing. That inference only holds while a Parry body is also present. A component that played on any contact, and happened to be guarded by a deduplication in AudioManager, could still pass. A separate case with only the untagged Other body touching the sword answers the question directly: the AudioSource's played list must be empty.

Emptiness is a safe claim here. The existing test proves that loading scene 0 and running frames puts nothing into that AudioSource except the parry clip, because the assertion compares against a one-element array. So any entry in the new test's played list could only come from the sword contact. I step two frames instead of one. A guard that let a second or later frame of contact through would also be caught, and the test still costs almost nothing.

For the mover I add two tests, one per flag. The first sets move to false and keeps rotate on with rotAxis up and rotSpeed 0.25. After Run(1f) the local position must still be exactly 5, 5, 5 on each axis. The rotation must still come out at 90 degrees, within 89.9 to 90.1, as in the existing test. Keeping rotation on shows that turning off move does not turn off the whole update. A mover that returned early from its update when move was false would fail the rotation check instead of passing silently.

The second mover test mirrors the first. It keeps move on with the same target and speed and turns rotate off, while rotAxis and rotSpeed are still set. That way only the flag can explain a missing rotation. The y position must still be in the 1.8 to 2 range after 0.5 s, as the existing test shows for the same setup. The y euler angle must stay at 0 after the full second, checked to three decimals with the same precision overload the Tester test uses for floats. I compare position components one at a time instead of comparing Vector3 values. That avoids depending on how the engine's Vector3 defines equality.

Here is the mover with move off under the present suite. Nothing exercises it, so a mover that ignored the flag would slide from y 5 toward the target and pass every test. With the new case, the same mover reports a y well below 5 after one second and fails the exact 5f check. The marker gives a similar example. A marker whose callback fired as soon as its first axis started growing would have calls equal to 1 at 0.1 s and still 1 at the end. The current loop passes it. The new zero check right after Run(0.1f) rejects it.

I considered giving the marker a target equal to its starting scale, or a zero speed on one axis. The code in view does not settle whether the callback should then fire at once, fire on the first frame or never fire, so a test would be guessing at a design choice. The cases I picked follow from flags and states whose meaning the existing tests and comments already fix. I also leave the Tester test alone. Its only input besides time is swapRatio, and I have no grounded expectation for other values of it.

The header comment says the suite tests four components by stepping frames and checking what changed. That is still true, but it now also checks that nothing changes when nothing should, so I extend it with one clause. The line saying every test sets its public fields before the first Run still holds. Every new test sets its fields before stepping, and the parry test builds its bodies before the contact frame, as the existing one does.

No production code changes, and no existing assertion is loosened. The first marker test gains a check, and four new facts join the class. They use only helpers the file already calls: Marker, Body, At, Run, Scenes.Serialize and Program.Frame.

@@ -2,7 +2,8 @@
  * Tests four effect components by building each one in code, or in scene 0 for the sound test,
  * then stepping fixed frames through the base class's Run and checking transforms, played audio
  * clips and material values. Each test sets its public fields before the first Run, so the first
- * stepped frame already sees them.
+ * stepped frame already sees them. Alongside each effect, the tests also check the quiet cases
+ * where a flag, a missing activation or a missing tag must leave everything unchanged.
  */
 using System;
 using Game;
@@ -33,6 +34,9 @@
                 // After 0.1 s the sequential modes have only begun their first axis, so the second
                 // axis must still be at its starting scale of 1.
                 Run(0.1f);
+                // At speed 10 each growing axis has only reached 2 by now, below both targets, so
+                // no mode may have called back yet.
+                Assert.Equal(0, calls);
                 // xz grows X first and zx grows Z first.
                 if (mode == GroundMarker.ScaleMode.xz) Assert.Equal(1f, marker.markerZHolder.localScale.z);
                 if (mode == GroundMarker.ScaleMode.zx) Assert.Equal(1f, marker.markerX.localScale.x);
@@ -45,6 +49,26 @@
                 // other mode reaches both; the check uses >= because a frame step can overshoot.
                 Assert.Equal(mode != GroundMarker.ScaleMode.z, marker.markerX.localScale.x >= 3);
                 Assert.Equal(mode != GroundMarker.ScaleMode.x, marker.markerZHolder.localScale.z >= 4);
+            }
+        }
+
+        [Fact]
+        public void GroundMarkerNeitherGrowsNorCallsBackWithoutActivation()
+        {
+            // Each mode gets a fresh marker that is initialized but never activated, so a full
+            // second must leave both axes at their starting scale of 1 and the callback unused.
+            foreach (GroundMarker.ScaleMode mode in Enum.GetValues(typeof(GroundMarker.ScaleMode)))
+            {
+                var marker = Marker();
+                int calls = 0;
+                marker.Initialize(m => calls++, new GroundMarker.GroundMarkerSettings
+                {
+                    scaleMode = mode, targetScale = new Vector3(3, 1, 4), scaleSpeed = new Vector3(10, 0, 10)
+                });
+                Run(1f);
+                Assert.Equal(0, calls);
+                Assert.Equal(1f, marker.markerX.localScale.x);
+                Assert.Equal(1f, marker.markerZHolder.localScale.z);
             }
         }
 
@@ -71,6 +95,22 @@
         }
 
         [Fact]
+        public void ParrySoundStaysSilentWithoutAParryContact()
+        {
+            SceneManager.LoadScene(0);
+            Run(Program.Frame);
+            var clip = new AudioClip();
+            Scenes.Serialize(Body("Sword", At(0, 0, 0)).AddComponent<ParrySound>(), "clip", clip);
+            // Only an untagged body overlaps the sword, so across two frames of contact nothing
+            // may play.
+            Body("Other", At(0.5f, 0, 0)).AddComponent<Rigidbody>();
+
+            Run(Program.Frame);
+            Run(Program.Frame);
+            Assert.Empty(AudioManager.instance.GetComponent<AudioSource>().played);
+        }
+
+        [Fact]
         public void ContinuousMoverGoesToTargetAndBackWhileSpinning()
         {
             var mover = new GameObject("Mover").AddComponent<ContinuousMover>();
@@ -88,6 +128,45 @@
             Assert.InRange(mover.transform.localPosition.y, 0f, 0.5f);
             // A rotSpeed of 0.25 over one second gives 90 degrees, which is 0.25 of a full turn.
             Assert.InRange(mover.transform.rotation.eulerAngles.y, 89.9f, 90.1f);
+        }
+
+        [Fact]
+        public void ContinuousMoverStaysInPlaceButStillSpinsWhenMoveIsOff()
+        {
+            var mover = new GameObject("Mover").AddComponent<ContinuousMover>();
+            mover.transform.localPosition = new Vector3(5, 5, 5);
+            mover.target = new Vector3(0, 2, 0);
+            mover.speed = 4;
+            mover.move = false;
+            mover.rotate = true;
+            mover.rotAxis = Vector3.up;
+            mover.rotSpeed = 0.25f;
+
+            Run(1f);
+            Assert.Equal(5f, mover.transform.localPosition.x);
+            Assert.Equal(5f, mover.transform.localPosition.y);
+            Assert.Equal(5f, mover.transform.localPosition.z);
+            // Rotation is unaffected by the move flag, so it still reaches 90 degrees.
+            Assert.InRange(mover.transform.rotation.eulerAngles.y, 89.9f, 90.1f);
+        }
+
+        [Fact]
+        public void ContinuousMoverKeepsItsRotationButStillMovesWhenRotateIsOff()
+        {
+            var mover = new GameObject("Mover").AddComponent<ContinuousMover>();
+            mover.transform.localPosition = new Vector3(5, 5, 5);
+            mover.target = new Vector3(0, 2, 0);
+            mover.speed = 4;
+            mover.move = true;
+            mover.rotate = false;
+            mover.rotAxis = Vector3.up;
+            mover.rotSpeed = 0.25f;
+
+            Run(0.5f);
+            Assert.InRange(mover.transform.localPosition.y, 1.8f, 2f);
+            Run(0.5f);
+            // rotAxis and rotSpeed are still set, so only the rotate flag keeps the angle at 0.
+            Assert.Equal(0f, mover.transform.rotation.eulerAngles.y, 3);
         }
 
         [Fact]
